Keycaps can show hover, press and disabled, but a key that holds keyboard or gamepad focus is drawn exactly like its neighbours, so a player without a mouse cannot tell where they are. We want the shared keycap drawing to show focus with a visible outline on every variant, menu keys included. It should fade with a caller-supplied strength, stay inside the key's bounds, follow the requested corner size, remain readable on coloured keys and dim on disabled ones. Callers that ask for nothing must look the same.

`Draw` takes a hover amount, a press amount, a disabled flag and an optional accent, and those are the only interaction states a caller can describe. Focus has no way in. A control that knows it is focused can either borrow the hover amount, which makes focus and hover indistinguishable, or paint something of its own over the key. Some control may already do the latter, and that still has to be checked before it starts passing a focus strength, but the shared chrome is the sensible home because buttons, panels and the HUD background all draw through it.

I add a trailing optional `focusT`, defaulting to zero. Putting it after `accent` keeps every positional call compiling, and zero makes the outline code return before it draws anything, so existing keys look as they do now. A separate public method for the outline would also work, but every caller would have to remember to call it after the key and repeat the same rect, radius and variant. Folding focus into `hoverT` is cheaper still, yet it loses the distinction that I want. Only the drawing side changes here; controls still have to supply the strength, and probably animate it the way they do hover.

The easy mistake is the menu path. `Menu` and `MenuPrimary` go to `DrawMenuKey` and return early, so an outline placed only after `DeckAppChrome.Draw` would miss exactly the keys where focus navigation matters most. Both paths therefore call the same helper last, over the finished face. The outline follows the rect that the caller passes, not any travel that the cap makes when pressed; I think a steady outline is right during a press, but it deserves a look on screen.

Colour needs some care. The theme accent suits plain keys but would sink into a key already tinted with it, so tinted keys get white. `IsLit` is nearly the right test, but it deliberately leaves out `Danger` and the menu keys, so I name `Danger` and `MenuPrimary` alongside it. Widening `IsLit` itself would be wrong, because other code probably depends on its present answer. A disabled key keeps its outline at half strength, since hiding it would lose the player's place if a focused key becomes disabled.

For geometry, the stroke is two logical units wide and its centre line is inset by half that, so nothing spills past the rect where a clipping parent could trim it. The corner is a chamfer of `radiusLogical` scaled by the same `AppTheme.S(1)` unit that the face receives. Stroke and chamfer are each capped at a quarter of the shorter side, which keeps opposite corners from meeting on tiny keys. Some callers pass a radius of zero, and there the chamfer points would coincide in pairs, so that case uses a plain rectangle outline instead.

Take a 120 by 40 `Default` key at the origin, with radius 2 and a scale where one logical unit is one pixel. Today a focused and an unfocused key produce the same call and the same picture. With `focusT` at 1, the outline is 2 pixels wide, runs from (1, 1) to (119, 39) and begins its top edge at (3, 1). A 4 by 4 key gets a 1 pixel stroke around a 3 by 3 square with a chamfer of 1.

Tests should pin that a zero strength adds no drawing, that both menu variants get the outline, and that the stroke stays within the rect at the smallest accepted size. They should also cover radius zero, a strength above 1 being clamped, and the white outline on `Danger` and `MenuPrimary`. Whether the chamfer sits neatly against each face is best judged by eye.

@@ -23,6 +23,10 @@
 
     internal const float MenuFillAlpha = 0.88f;
 
+    // Focus outline: stroke width in logical units, and its strength on a disabled key.
+    private const float FocusRingWidth = 2f;
+    private const float FocusRingDisabledAlpha = 0.5f;
+
     /// <summary>
     /// Only these four variants count as lit; Danger and the menu keys do not.
     /// </summary>
@@ -31,8 +35,10 @@
 
     /// radiusLogical is the caller's logical corner size; the chrome does the
     /// one screen-scale conversion.
+    /// focusT fades in the keyboard/gamepad focus outline; 0 draws none.
     public static void Draw(CanvasItem node, Rect2 rect, float radiusLogical, Variant variant,
-        float hoverT = 0f, float pressT = 0f, bool disabled = false, Color? accent = null)
+        float hoverT = 0f, float pressT = 0f, bool disabled = false, Color? accent = null,
+        float focusT = 0f)
     {
         if (rect.Size.X < 4 || rect.Size.Y < 4) return; // degenerate — skip the math entirely
 
@@ -40,6 +46,7 @@
         if (variant is Variant.Menu or Variant.MenuPrimary)
         {
             DrawMenuKey(node, rect, hoverT, pressT, disabled, primary: variant == Variant.MenuPrimary);
+            DrawFocusRing(node, rect, radiusLogical, variant, focusT, disabled);
             return;
         }
 
@@ -56,5 +63,38 @@
         };
         // The scale passed is one logical unit, converted to screen pixels.
         DeckAppChrome.Draw(node, rect, face, accentColor, hoverT, pressT, disabled, AppTheme.S(1));
+        DrawFocusRing(node, rect, radiusLogical, variant, focusT, disabled);
+    }
+
+    /// Chamfered focus outline, kept wholly inside rect so clipping parents never trim it.
+    private static void DrawFocusRing(CanvasItem node, Rect2 rect, float radiusLogical, Variant variant,
+        float focusT, bool disabled)
+    {
+        if (focusT <= 0f) return;
+
+        float unit = AppTheme.S(1);
+        float limit = Mathf.Min(rect.Size.X, rect.Size.Y) * 0.25f; // tiny keys: corners must not meet
+        float width = Mathf.Min(FocusRingWidth * unit, limit);
+        float cut = Mathf.Min(radiusLogical * unit, limit);
+        Rect2 ring = rect.Grow(-width * 0.5f);
+
+        // Keys that carry a tint of their own would swallow an accent outline.
+        bool tinted = IsLit(variant) || (variant is Variant.Danger or Variant.MenuPrimary);
+        float alpha = Mathf.Clamp(focusT, 0f, 1f) * (disabled ? FocusRingDisabledAlpha : 1f);
+        var color = new Color(tinted ? Colors.White : (Color)AppTheme.Accent, alpha);
+
+        if (cut <= 0f)
+        {
+            node.DrawRect(ring, color, false, width);
+            return;
+        }
+
+        Vector2 a = ring.Position, b = ring.End;
+        node.DrawPolyline(new Vector2[]
+        {
+            new(a.X + cut, a.Y), new(b.X - cut, a.Y), new(b.X, a.Y + cut), new(b.X, b.Y - cut),
+            new(b.X - cut, b.Y), new(a.X + cut, b.Y), new(a.X, b.Y - cut), new(a.X, a.Y + cut),
+            new(a.X + cut, a.Y),
+        }, color, width);
     }
 }
